The death test in the enemy tests cannot tell when the enemy actually dies. It checks the reward and the death effects only after an extra blow lands on an enemy already at 1 health. An enemy that dies on that extra blow instead of on reaching 1 would still pass. The test should show that death happens on reaching 1, that later blows repeat nothing, and that the kill is counted only once.

AnEnemyDiesOnceAtOneRewardingThePlayer takes the enemy from 90 to 60 and then, with takeDamage(59), down to 1. After that it lands another 30 and only then checks everything. It checks that health is 1, the player's health is 325, AICharacterControl and ThirdPersonCharacter are disabled, the AudioSource and ParticleSystem each played once, and the CapsuleCollider is a trigger. The test name and its comment say the enemy dies on reaching 1. Nothing is asserted between the 59 blow and the 30 blow, though, so the test never looks at the state at the moment of death.

That gap lets a real bug through. Suppose EnemyHealth left death for a blow that would take it below 1, clamping health at 1. Under the current lines, the 59 blow leaves health at 1, the player still at 300, and nothing played. The 30 blow then kills it: the player goes to 325 and each effect plays once. Every existing assertion passes, although the enemy sat at 1 health alive. Under the new lines the same implementation fails right after the 59 blow, because player.currentHealth is 300 where 325 is expected.

The fix is to assert the full death state straight after takeDamage(59). Then the test still lands the extra blow and repeats the checks. Health must still be 1, the reward must still be 325 rather than 350, the play counts must still be 1, and the components must stay disabled with the collider still a trigger. I keep the post-blow checks instead of moving them, because the "once" half of the test name rests on them. Checking only at the moment of death would stop catching a second reward or a second sound. I keep the slider assertions after the first blow as they are, and I do not add a slider check after death, since nothing here says what the bar shows then.

The second place is the end of the test. The killed count is read as "1" between the 0.7 s and 0.1 s runs, but not after the enemy leaves Play.Enemies. If the counter also rose when the enemy was removed, the display would show "2" and the test would not notice. So after the DoesNotContain check I read KilledDisplay again and expect "1". Taking the display text after removal is probably safe, since the display is part of the level and not of the enemy, but that is the one assumption here that still has to be checked against how Play.Shows finds it.

No assertion is dropped or loosened. The existing comment that describes health going 90, 60, 1 becomes two comments. One marks reaching 1 as the death and the other marks the extra blow as repeating nothing. This keeps the comments true to the new order of the checks.

@@ -33,8 +33,16 @@
         Assert.Equal(60f, enemy.GetComponentInChildren<Slider>().value);
         Assert.Equal(90f, enemy.GetComponentInChildren<Slider>().maxValue);
         health.takeDamage(59);
-        // Health has gone 90, 60, 1; this blow still leaves 1, and each death effect below is
-        // counted once.
+        // Health has gone 90, 60, 1; reaching 1 is the death, so every death effect shows now.
+        Assert.Equal(1, health.currentHealth);
+        Assert.Equal(325, player.currentHealth);
+        Assert.False(enemy.GetComponent<AICharacterControl>().enabled);
+        Assert.False(enemy.GetComponent<ThirdPersonCharacter>().enabled);
+        Assert.Equal(1, enemy.GetComponent<AudioSource>().timesPlayed);
+        Assert.Equal(1, enemy.GetComponentInChildren<ParticleSystem>().timesPlayed);
+        Assert.True(enemy.GetComponent<CapsuleCollider>().isTrigger);
+        // A further blow on the dead enemy still leaves 1, and each death effect stays counted
+        // once.
         health.takeDamage(30);
         Assert.Equal(1, health.currentHealth);
         Assert.Equal(325, player.currentHealth);
@@ -50,6 +58,8 @@
         Assert.Contains(enemy, Play.Enemies);
         Play.Run(0.1f);
         Assert.DoesNotContain(enemy, Play.Enemies);
+        // Removing the enemy does not count the kill a second time.
+        Assert.Equal("1", Play.Shows("KilledDisplay"));
     }
 
     [Fact]
